When IFC import is not offered for the active document, the pane is only told that it is unavailable. A family document, a binding with no usable project id, a session without a project and a document bound to another project all look the same, so the pane cannot tell the user what to do about it.

We want the host to be able to find out which of these applies and pass it along with the offer as a short machine-readable reason. Which documents qualify must not change, and offers sent without a reason must stay exactly as they are today.

The decision about the offer is made in `IsAvailable`, which returns a plain bool. It refuses a document that is not a project document, accepts one with no stamp, and otherwise compares the bound id with the session's id after both go through `PaneAttachPolicy.NormalizeStamp`. The last step folds three different situations into one false: the bound id normalizes to null, the session id normalizes to null, or both are real ids that differ. Together with the first check, that makes four causes for one answer.

The message has the same gap. `Payload` writes `available`, `docTitle`, `docIsEmpty` and `importSupported`, and the last is always true. So a pane that receives `available` as false has nothing in the message to explain it with. The remedies differ: open a project document, repair the binding, pick a project for the session, or switch to the project the document belongs to. A useful hint needs to know which one applies.

I want one place that decides, not two. If I leave `IsAvailable` as it is and write a second method that works out the cause, the two can drift apart and the host could send a reason for a document that is in fact accepted. So the checks move into `UnavailableReason`, which returns null when import is available and a code otherwise, and `IsAvailable` becomes the question whether that result is null. Its signature and its answers stay as they are.

The order of the checks matters because several causes can hold at once. I keep the present order: document kind first, then the missing stamp, then the bound id, then the session id, then the comparison. A family document with a foreign stamp therefore reports `not_project_document`, which is the most basic obstacle. A stamp with an unusable id reports `binding_without_project` even when the session has no project either. An unstamped project document is still accepted whatever the session id is, because that return comes before either id is looked at.

The split of the final comparison has to be equivalent to what it replaces. Today a non-null bound id against a null session id gives false through `string.Equals`; under the new lines the same input returns `no_session_project`, which `IsAvailable` turns into false again. Two non-null ids still go through the same ordinal comparison, so ids that differ only in case after normalization still count as different projects.

Take a project document bound to "P-1" while the session is on "P-2", assuming normalization keeps two such plain ids distinct, as it probably does. At present `IsAvailable` gives false, and `Build(false, "Tower", true)` gives a payload of `{"available":false,"docTitle":"Tower","docIsEmpty":true,"importSupported":true}`. With the new lines `IsAvailable` still gives false, `UnavailableReason` gives `bound_to_other_project`, and passing that as the fourth argument puts `"reason":"bound_to_other_project"` after `importSupported`. With only three arguments the payload is the same text as before.

Both builders get the reason as an optional trailing parameter that defaults to null. The pane's bridge code calls `Build` and `BuildPayload` with the availability, a title and the empty flag, and those calls keep compiling and keep producing what they produce now. It also means the reason does not reach the pane until the host passes it, which is a separate step on the calling side. I prefer that to having the builders work out the reason, since they receive a finished bool and know nothing of the stamp or the session.

Omitting the member when there is no reason takes a little care. Always writing `reason` as null would be simpler, but it would change every offer already being sent. Serializer options that skip nulls would be wrong too, because they would also drop a null `docTitle`, which is written as null today. So `Payload` picks between two anonymous shapes, one with the extra member and one without. Both are returned as object, and the serializer already handles that by writing the runtime type's members.

There is one contradictory input to settle: a caller that passes a reason together with `available` true. I leave the reason out in that case, so `available` remains the only thing that says whether import is offered and the reason merely explains a refusal. The codes are public constants next to `Kind`, so that the host and tests need not repeat the literals, and their values should be treated as part of the message once a pane reads them.

Tests should pin one case for each of the four codes and the two accepted cases, an unstamped document and a matching stamp, checking each time that `IsAvailable` agrees with a null reason. The precedence case of a family document with a foreign stamp deserves its own check. For the message, I would compare the exact text without a reason, including a null title, then check that the reason appears on a refusal and is absent when `available` is true. `BuildPayload` and `Build` should both be covered, since each passes the reason on separately.

@@ -7,7 +7,8 @@
 // ImportFindingPoint anchors.
 //
 // `set_import_offer` tells the pane whether IFC import is available for the active document. Only a
-// project document qualifies, and only if it is unbound or bound to the session's project.
+// project document qualifies, and only if it is unbound or bound to the session's project. When
+// import is not available, the message can also carry a short `reason` code that says why.
 
 using System;
 using System.Collections.Generic;
@@ -85,37 +86,65 @@
 {
     public const string Kind = "set_import_offer";
 
+    // The `reason` codes. They are sent to the pane, so their values are part of the message.
+    public const string ReasonNotProjectDocument = "not_project_document";
+    public const string ReasonBindingWithoutProject = "binding_without_project";
+    public const string ReasonNoSessionProject = "no_session_project";
+    public const string ReasonBoundToOtherProject = "bound_to_other_project";
+
     /// <summary>
     /// A stamp whose bound id normalizes to null is refused, even though having no stamp at all is
     /// accepted. Both ids are normalized before an ordinal, case-sensitive comparison.
     /// </summary>
-    public static bool IsAvailable(bool isProjectDocument, ProjectBindingData? stamp, string? sessionProjectId)
+    public static bool IsAvailable(bool isProjectDocument, ProjectBindingData? stamp, string? sessionProjectId) =>
+        UnavailableReason(isProjectDocument, stamp, sessionProjectId) is null;
+
+    /// <summary>
+    /// The `reason` code for a document that import is not offered for, or null when import is
+    /// available. The first check that fails names the reason.
+    /// </summary>
+    public static string? UnavailableReason(bool isProjectDocument, ProjectBindingData? stamp, string? sessionProjectId)
     {
         if (!isProjectDocument)
         {
-            return false;
+            return ReasonNotProjectDocument;
         }
 
         if (stamp is null)
         {
-            return true;
+            return null;
         }
 
         var boundProjectId = PaneAttachPolicy.NormalizeStamp(stamp.BoundProjectId);
-        return boundProjectId != null
-            && string.Equals(boundProjectId, PaneAttachPolicy.NormalizeStamp(sessionProjectId), StringComparison.Ordinal);
+        if (boundProjectId is null)
+        {
+            return ReasonBindingWithoutProject;
+        }
+
+        var currentProjectId = PaneAttachPolicy.NormalizeStamp(sessionProjectId);
+        if (currentProjectId is null)
+        {
+            return ReasonNoSessionProject;
+        }
+
+        return string.Equals(boundProjectId, currentProjectId, StringComparison.Ordinal)
+            ? null
+            : ReasonBoundToOtherProject;
     }
 
-    public static string Build(bool available, string? docTitle, bool docIsEmpty) =>
-        JsonSerializer.Serialize(new { type = Kind, payload = Payload(available, docTitle, docIsEmpty) });
+    public static string Build(bool available, string? docTitle, bool docIsEmpty, string? reason = null) =>
+        JsonSerializer.Serialize(new { type = Kind, payload = Payload(available, docTitle, docIsEmpty, reason) });
 
-    public static string BuildPayload(bool available, string? docTitle, bool docIsEmpty) =>
-        JsonSerializer.Serialize<object>(Payload(available, docTitle, docIsEmpty));
+    public static string BuildPayload(bool available, string? docTitle, bool docIsEmpty, string? reason = null) =>
+        JsonSerializer.Serialize<object>(Payload(available, docTitle, docIsEmpty, reason));
 
     /// <summary>
     /// `importSupported` is always true here; whether import is offered is carried only by
-    /// `available`.
+    /// `available`. `reason` only explains a refusal: it is left out, not written as null, when
+    /// import is available or no reason is given.
     /// </summary>
-    private static object Payload(bool available, string? docTitle, bool docIsEmpty) =>
-        new { available, docTitle, docIsEmpty, importSupported = true };
+    private static object Payload(bool available, string? docTitle, bool docIsEmpty, string? reason) =>
+        available || reason is null
+            ? new { available, docTitle, docIsEmpty, importSupported = true }
+            : new { available, docTitle, docIsEmpty, importSupported = true, reason };
 }
